A screening answer that contains neither a Decision nor any party found, such as an error answer from the service, is treated today as a hit. The person comes back as denied, or the operator gets a matching-records window with nothing in it. Nobody was screened, so that result is wrong, and the real fault stays hidden. Such an answer should make the check fail with a clear error. Where the service does give a Decision other than Clear but lists no party, the person should be denied directly, without opening an empty window. All other answers keep their present result.

PerformWatchListCheck parses whatever the service sends back and asks one question of it: is the text of the Decision element equal to DecisionClear? If so, the person is not on a watch list. Everything else falls through to the hit path. That path covers a real refusal, but it also covers an answer with no Decision element at all, because casting a missing element to string gives null, and null is simply not "Clear".

Take an answer like `<RpsFault><Message>Unknown partner</Message></RpsFault>`. It is well-formed, so XElement.Parse accepts it. With showMatchingRecords false, the present lines return PersonOnWatchListDenied, which says something about the person that the service never said. With showMatchingRecords true, there is no Matches element, so ReadXml is skipped and ShowMatchingRecords receives a DataSet without a single table. The operator is asked to decide about a person on no evidence, and nothing tells anyone that the request itself went wrong.

The second case is milder. For `<RpsResponse><Decision>Review</Decision><Matches/></RpsResponse>` with showMatchingRecords true, the service has given a verdict but named nobody. The present lines still open the window, although there is no party in it to judge. Without the window the same answer gives PersonOnWatchListDenied, and that is the sensible result here too: the Decision stands when there is nothing to weigh against it.

So I want to look at the Decision and the matches together before choosing a result. I keep the comparison with DecisionClear exactly as it is and keep it first, so a clear answer is settled before anything new runs. After that I work out whether Matches exists and has child elements. If it has none and the Decision is missing or blank, the answer says nothing about the person and the check throws. If it has none but there is a Decision, the result is a denial whether or not matching records were requested. Only when there are parties does the window open, filled by the same ReadXml call as before.

Throwing for every missing Decision would be simpler, but it goes too far. An answer that omits the Decision and still lists a Match does carry a finding, and today it reaches the operator or is denied. I leave that alone. I also avoid a whitelist of known decisions, because the only value these lines know is "Clear", and guessing at others could turn a genuine refusal into an error.

A result code for "not screened" would be the other route, but the codes used here only say that a person is on a list or not, and I would have to check whether WatchListResultCodes has a fitting member. An exception suits the method anyway: UploadString and XElement.Parse already throw when the service can't be reached or sends something that isn't XML, and this is the same sort of failure one step later. InvalidDataException describes it well and needs only System.IO. Whether the callers further up turn exceptions into a message for the operator still has to be checked, but they probably meet the existing ones already.

The message gives the name of the root element and what was missing, so for the first example it mentions RpsFault. I don't put the whole answer in it, since a service may echo the request, and the request carries the login. The method's summary should also state the new outcomes, as a caller can now see an InvalidDataException. DriverManager only names Driver and its settings types, so the unchanged signature keeps it compiling.

A test should pin down five answers: Clear gives PersonNotOnWatchList; the RpsFault example throws with either value of showMatchingRecords; a blank Decision with no matches throws as well; Review with an empty Matches gives PersonOnWatchListDenied with either value; and a listed Match without a Decision is still denied when no window is wanted. The upload sits inside the method, so such a test probably needs a small local endpoint behind the Website setting.

@@ -1,4 +1,5 @@
 using System.Data;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -21,8 +22,12 @@
         /// <summary>
         /// Posts the login, OrgCode, PartnerID and the person (Name made of first and last name, and the address
         /// fields mapped) as XML. The answer holds a Decision and, under Matches, one Match for each restricted party
-        /// found.
+        /// found. A Decision other than Clear without any party found denies the person directly, as there is nothing
+        /// for the operator to decide on.
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The answer holds neither a Decision nor a party found, so the person was not screened.
+        /// </exception>
         public override WatchListResultCodes PerformWatchListCheck(AmberRoadSetup settings, bool useRelaxedCheck, bool showMatchingRecords)
         {
             var connectionSettings = settings.ConnectionSettings;
@@ -46,24 +51,41 @@
                 response = XElement.Parse(webClient.UploadString(connectionSettings.Website, request.ToString()));
             }
 
-            if ((string)response.Element(Constants.AmberRoadFieldDecision) == DecisionClear)
+            string decision = (string)response.Element(Constants.AmberRoadFieldDecision);
+            if (decision == DecisionClear)
             {
                 return WatchListResultCodes.PersonNotOnWatchList;
             }
 
-            if (!showMatchingRecords)
+            var matches = response.Element("Matches");
+            bool hasMatches = matches != null && matches.HasElements;
+            if (!hasMatches && string.IsNullOrWhiteSpace(decision))
+            {
+                // An error answer, for example: it says nothing about the person, so it must not count as a hit.
+                throw CreateNotScreenedException(response);
+            }
+
+            // Without a party found the operator has nothing to decide on, and the Decision stands.
+            if (!showMatchingRecords || !hasMatches)
             {
                 return WatchListResultCodes.PersonOnWatchListDenied;
             }
 
             // The parties found, one row each, for the operator to decide on.
             var searchResults = new DataSet();
-            var matches = response.Element("Matches");
-            if (matches != null)
-            {
-                searchResults.ReadXml(matches.CreateReader());
-            }
+            searchResults.ReadXml(matches.CreateReader());
             return ShowDialogs.ShowMatchingRecords(searchResults);
+        }
+
+        /// <summary>
+        /// Makes the error for an answer that says nothing about the person. It names only the root element of the
+        /// answer, because the answer may repeat the login that was posted.
+        /// </summary>
+        private static InvalidDataException CreateNotScreenedException(XElement response)
+        {
+            return new InvalidDataException("The person was not screened: the answer (" + response.Name.LocalName +
+                                            ") holds neither a " + Constants.AmberRoadFieldDecision +
+                                            " nor any Matches.");
         }
     }
 }
